The contacts adapter decides which of its three row layouts to use in two places. GetItemViewType and GetBindableView each carry their own copy of the same ordered test: outgoing or unregistered first, then incoming, then everything else. Each copy is paired with bare numbers or layout ids. If someone changes one copy and not the other, recycled rows come back with the wrong layout. The typeface pass after binding is also six near-identical lookups. One definition of row kinds and one list of styled fields should drive all of this, and the adapter should behave exactly as it does today.

GetItemViewType classifies a row by its raw item. If the item is an IContactWrapper whose Contact.request is Outgoing, or which is not registered, it returns 1. If the request is Incoming it returns 2. Otherwise it returns 0, and a non-wrapper source also gets 0. GetBindableView repeats the same if/else-if chain on the source and sets templateId to ContactsSended_List_Item, ContactsRequest_List_Item or Contacts_List_Item. ViewTypeCount is the literal 3. The link between type 1 and the sended layout, or type 2 and the request layout, exists only because the two chains happen to be written in the same order. The header comment admits as much: recycling is correct because both methods use the same order.

That coupling is the weakness. The list recycles a convertView only to a row of the same view type. If the order in one chain changes, or a new request state is added to only one of them, a view inflated from one layout gets bound to a row that expects another. The adapter gives no warning when that happens. The literal 3 is a third copy of the same knowledge.

I want the classification to exist once. A private enum ContactRowKind with Contact = 0, Sended = 1 and Request = 2 names the three kinds. Its numeric values are the view types, so existing numbering does not move. A static ClassifyRow method holds the single ordered test and returns a kind, and TemplateFor maps a kind to its layout id. GetItemViewType becomes a cast of ClassifyRow applied to the raw item as IContactWrapper. GetBindableView calls TemplateFor(ClassifyRow(item)) when the source is a wrapper. ViewTypeCount becomes the number of enum values, so adding a kind without counting it is impossible.

I considered keeping the two methods and adding a comment to each pointing at the other. The header comment already does that, and it does not stop drift. I also considered making GetBindableView call GetItemViewType. That method takes a position, while GetBindableView receives the source object directly, so the shared piece has to work on the item itself. ClassifyRow does that.

One behaviour has to be kept deliberately. GetItemViewType gives 0 to a source that is not a contact wrapper, but GetBindableView leaves the incoming templateId alone for such a source. ClassifyRow(null) returns Contact, which keeps the view type at 0. GetBindableView still applies TemplateFor only when item is not null, so a non-wrapper keeps the templateId it was given. I am not unifying those two paths, because that would change what gets inflated for foreign items.

The typeface pass finds six ids and sets each found TextView to the shared typeface. tvLogin gets Bold and the other five get Normal. I want that as a static array of id and style pairs walked in one loop. KeyValuePair from System.Collections.Generic is enough and avoids depending on value tuples, so the using list gains that namespace. The loop keeps the null check, so an id missing from the chosen layout is still skipped. It keeps the call order, the TypefaceCache.GetTypeface call per field and the try/catch that logs to the console and returns whatever view exists. Resource.Id values are read when the static array initialises. They live in another class, so that is safe.

Two examples show that the results do not move. An unregistered contact with an incoming request matches the first test, so today it gets type 1 and ContactsSended_List_Item. Under the new lines ClassifyRow returns Sended, which is 1, and TemplateFor gives ContactsSended_List_Item. A registered contact with an Incoming request gets 2 and ContactsRequest_List_Item today, and Request, which is 2, with the same layout afterwards. ViewTypeCount still evaluates to 3.

The comments need mending alongside. The file header describes two methods applying the same test, so it should now say that one test classifies a row kind and that both methods use it. The summary on GetItemViewType mentions the limit of 3 and should point at the enum instead. The comment inside the try block names the login field as bold, and that fact moves to the table. The constructors and their signatures stay as they are, so the fragment that builds the adapter with an activity and a binding context is unaffected.

A test should build wrappers for each combination of Outgoing, Incoming and neither, registered and not. It should assert that GetItemViewType and the layout chosen in GetBindableView agree for each, that the unregistered-plus-incoming case lands on the sended layout, and that a non-wrapper source gets type 0 and keeps its passed templateId. It should also assert that every value GetItemViewType returns stays below ViewTypeCount.

@@ -1,11 +1,12 @@
 /*
  * List adapter for contacts that shows each row in one of three layouts and applies a shared
- * typeface to the row's text views. GetItemViewType and GetBindableView apply the same ordered
- * test to an IContactWrapper. The first case is an outgoing request or an unregistered contact,
- * the second is an incoming request, and the third is everything else. Because both methods use
- * the same order, recycled views come back with the layout their type number stands for.
+ * typeface to the row's text views. A single ordered test in ClassifyRow sorts an IContactWrapper
+ * into a row kind: first an outgoing request or an unregistered contact, then an incoming request,
+ * then everything else. GetItemViewType returns the kind's number and GetBindableView inflates the
+ * kind's layout, so recycled views come back with the layout their type number stands for.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Views;
@@ -21,55 +22,79 @@
         public ContactsMvxAdapter(Context context) : base(context) { }
         public ContactsMvxAdapter (Context context, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
         /// <summary>
-        /// Returns 1 for an outgoing request or an unregistered contact. This is tested first, so
-        /// an unregistered contact with an incoming request still gets 1. Returns 2 for an incoming
-        /// request, and 0 for any other contact or a source that is not a contact wrapper. Every
-        /// value must stay below ViewTypeCount of 3.
+        /// Row layouts in view-type order. The numeric values are the view types handed to the
+        /// list, so they start at 0 and stay consecutive.
+        /// </summary>
+        private enum ContactRowKind
+        {
+            Contact = 0,
+            Sended = 1,
+            Request = 2
+        }
+
+        // Text views restyled after binding. Only the login field is bold; the others are normal.
+        private static readonly KeyValuePair<int, Android.Graphics.TypefaceStyle>[] TypefaceFields =
+        {
+            new KeyValuePair<int, Android.Graphics.TypefaceStyle>(Resource.Id.tvFirstNameContact, Android.Graphics.TypefaceStyle.Normal),
+            new KeyValuePair<int, Android.Graphics.TypefaceStyle>(Resource.Id.tvLogin, Android.Graphics.TypefaceStyle.Bold),
+            new KeyValuePair<int, Android.Graphics.TypefaceStyle>(Resource.Id.tvSutContact, Android.Graphics.TypefaceStyle.Normal),
+            new KeyValuePair<int, Android.Graphics.TypefaceStyle>(Resource.Id.tvJotContact, Android.Graphics.TypefaceStyle.Normal),
+            new KeyValuePair<int, Android.Graphics.TypefaceStyle>(Resource.Id.tvConfirm, Android.Graphics.TypefaceStyle.Normal),
+            new KeyValuePair<int, Android.Graphics.TypefaceStyle>(Resource.Id.tvDNew, Android.Graphics.TypefaceStyle.Normal)
+        };
+
+        /// <summary>
+        /// The single ordered test behind both the view type and the layout. An outgoing request
+        /// or an unregistered contact is tested first, so an unregistered contact with an incoming
+        /// request is still Sended. A null item (a source that is not a contact wrapper) is Contact.
+        /// </summary>
+        private static ContactRowKind ClassifyRow(IContactWrapper item)
+        {
+            if (item == null) return ContactRowKind.Contact;
+            if (item.Contact.request == Core.Models.RequestType.Outgoing || !item.IsRegistered) return ContactRowKind.Sended;
+            if (item.Contact.request == Core.Models.RequestType.Incoming) return ContactRowKind.Request;
+            return ContactRowKind.Contact;
+        }
+
+        private static int TemplateFor(ContactRowKind kind)
+        {
+            switch (kind)
+            {
+                case ContactRowKind.Sended: return Resource.Layout.ContactsSended_List_Item;
+                case ContactRowKind.Request: return Resource.Layout.ContactsRequest_List_Item;
+                default: return Resource.Layout.Contacts_List_Item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the row kind chosen by ClassifyRow: 1 for Sended, 2 for Request,
+        /// and 0 for any other contact or a source that is not a contact wrapper.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            var itemSource = GetRawItem(position);
-	        if (itemSource is IContactWrapper item)
-	        {
-	            if (item.Contact.request == Core.Models.RequestType.Outgoing || !item.IsRegistered) return 1;
-	            else if (item.Contact.request == Core.Models.RequestType.Incoming) return 2;
-	            else return 0;
-            }
-            return 0;
+            return (int)ClassifyRow(GetRawItem(position) as IContactWrapper);
         }
 
-        public override int ViewTypeCount => 3;
+        public override int ViewTypeCount => Enum.GetValues(typeof(ContactRowKind)).Length;
 
         protected override View GetBindableView(View convertView, object source, int templateId)
         {
             // A source that is not an IContactWrapper keeps the templateId passed in.
             var item = source as IContactWrapper;
-            if (item != null)
-            {
-                if (item.Contact.request == Core.Models.RequestType.Outgoing || !item.IsRegistered) templateId = Resource.Layout.ContactsSended_List_Item;
-                else if (item.Contact.request == Core.Models.RequestType.Incoming) templateId = Resource.Layout.ContactsRequest_List_Item;
-                else templateId = Resource.Layout.Contacts_List_Item;
-            }
+            if (item != null) templateId = TemplateFor(ClassifyRow(item));
 
             View myView = null;
             try
             {
                 // Binding happens before the typeface pass, so the lookups search the chosen
-                // layout. An id missing from that layout returns null and is skipped. Only the
-                // login field is set bold; the other fields are normal.
+                // layout. An id missing from that layout returns null and is skipped. The styles
+                // come from TypefaceFields.
                 myView = base.GetBindableView(convertView, source, templateId);
-                TextView tv = myView.FindViewById<TextView>(Resource.Id.tvFirstNameContact);
-                if (tv != null) tv.SetTypeface(TypefaceCache.GetTypeface(), Android.Graphics.TypefaceStyle.Normal);
-                tv = myView.FindViewById<TextView>(Resource.Id.tvLogin);
-                if (tv != null) tv.SetTypeface(TypefaceCache.GetTypeface(), Android.Graphics.TypefaceStyle.Bold);
-                tv = myView.FindViewById<TextView>(Resource.Id.tvSutContact);
-                if (tv != null) tv.SetTypeface(TypefaceCache.GetTypeface(), Android.Graphics.TypefaceStyle.Normal);
-                tv = myView.FindViewById<TextView>(Resource.Id.tvJotContact);
-                if (tv != null) tv.SetTypeface(TypefaceCache.GetTypeface(), Android.Graphics.TypefaceStyle.Normal);
-                tv = myView.FindViewById<TextView>(Resource.Id.tvConfirm);
-                if (tv != null) tv.SetTypeface(TypefaceCache.GetTypeface(), Android.Graphics.TypefaceStyle.Normal);
-                tv = myView.FindViewById<TextView>(Resource.Id.tvDNew);
-                if (tv != null) tv.SetTypeface(TypefaceCache.GetTypeface(), Android.Graphics.TypefaceStyle.Normal);
+                foreach (var field in TypefaceFields)
+                {
+                    TextView tv = myView.FindViewById<TextView>(field.Key);
+                    if (tv != null) tv.SetTypeface(TypefaceCache.GetTypeface(), field.Value);
+                }
                 return myView;
             }
             catch (Exception ex)
